The edit icon is a bare grey diagonal stroke with a short tick, so nothing about it says "edit". The two certificate icons, for installing and uninstalling, are nearly the same picture: the padlock shackle only slides sideways, which leaves colour as the main cue and fails anyone who cannot tell the colours apart. Please redraw them so that editing shows a recognisable pencil and the locked and unlocked documents differ clearly by shape, with the lock standing clear of the page. Filled shapes should also stop leaving undisposed brushes behind. The refresh icon must look as it does now.

The edit icon comes from two calls: a line from (8, 24) to (24, 8), then a thinner one from (5, 27) to (10, 26), both in the same grey. That gives a slash with a small mark at its foot. The icon sits on embedded edit buttons, where it is probably shown small, so the outline has to carry the meaning. A plain slash does not do that.

The document icons share one method that takes a lockColor and a closed flag. The only geometric effect of closed is the left edge of the shackle arc, 17 when closed and 21 when open. In both cases the arc is 9 wide and 12 high starting at y 10, and its upper half ends at y 16, just above a body that starts at y 17. So the open lock is the closed one with its shackle moved four units to the right, one end hanging past the body's edge at x 28. The install button uses one icon and the uninstall button the other, so mistaking them matters.

The lock body is also painted straight over the page outline, with no gap between them. When the picture is reduced, the page border runs into the shackle and body and blurs exactly the detail that separates the two states. I want the lock to have its own clear space, and the page to carry a few text strokes so it reads as a document.

I could simply move the open shackle further, but the 32-unit canvas leaves little room on the right, and a sideways shift is a weak sign anyway. The familiar picture of an open padlock is a raised shackle with one leg still in the body. I keep the shackle at the same x in both states and let closed decide its height and whether the left leg is drawn. With closed true, the arc box is (18, 14, 8, 8), its ends fall at y 18, and both legs run down to the body at y 19. With closed false, the box starts at y 11, the ends fall at y 15, and only the leg at x 26 reaches the body. The left end stops four units above it.

For the clear space I exclude a rectangle from the clip while the page is drawn, then reset the clip before the lock. Painting a white patch behind the lock would show up on a dark button, whereas excluding the area leaves those pixels transparent. The rectangle starts two units above the shackle and reaches the bottom of the canvas in both states: y 12 plus 20 when closed, y 9 plus 23 when open. The reset matters, because otherwise the whole lock would be clipped away. CombineMode belongs to System.Drawing.Drawing2D, which the smoothing setting probably already brings in, so no new import should be needed.

The pencil is built from filled polygons along the same diagonal: a tip at (4, 28), a sharpened cone, a body and a detached eraser ending near the upper right. This makes brush handling more pressing. The refresh arrowhead and the lock body each create a SolidBrush inline and never dispose it, and every read of these properties draws again, so the brushes wait for the finalizer. One small polygon helper with a using block covers the pencil, the lock and the arrowhead. The arrowhead keeps its three points and its colour, so the refresh icon stays as it is.

Callers read changeview, editnames, protectdocument and unprotectdocument by name and assign the result to SvgImage, so those names and the return type stay. The lock colours still arrive through lockColor, which means colour remains a second cue beside the shape.

A test should pin down the difference in shape. At (18, 17) the present lock paints its body colour in both states, since the body covers x 15 to 28 and y 17 to 28. With the new geometry that point lies on the shackle when closed and is transparent when open. Comparing transparency there proves that the states differ without colour. How a test gets at the pixels behind an SvgImage still has to be checked; otherwise the icons need a look at small size on a light and a dark skin.

@@ -30,7 +30,7 @@
         {
             pen.Color = Color.FromArgb(0, 110, 200);
             g.DrawArc(pen, 6, 6, 20, 20, 30, 280);
-            g.FillPolygon(new SolidBrush(pen.Color), new[] { new Point(27, 4), new Point(28, 15), new Point(18, 12) });
+            fill(g, pen.Color, new Point(27, 4), new Point(28, 15), new Point(18, 12));
         });
 
         internal static SvgImage protectdocument => document(Color.FromArgb(0, 150, 60), closed: true);
@@ -39,21 +39,46 @@
 
         internal static SvgImage editnames => draw((g, pen) =>
         {
-            pen.Color = Color.FromArgb(90, 90, 90);
-            g.DrawLine(pen, 8, 24, 24, 8);
-            pen.Width = 2;
-            g.DrawLine(pen, 5, 27, 10, 26);
+            // zaostrzona końcówka i grafit
+            fill(g, Color.FromArgb(200, 170, 130), new Point(4, 28), new Point(7, 19), new Point(13, 25));
+            fill(g, Color.FromArgb(90, 90, 90), new Point(4, 28), new Point(5, 25), new Point(7, 27));
+            // trzon ołówka
+            fill(g, Color.FromArgb(230, 160, 30),
+                new Point(7, 19), new Point(18, 8), new Point(24, 14), new Point(13, 25));
+            // gumka
+            fill(g, Color.FromArgb(210, 40, 40),
+                new Point(19, 7), new Point(22, 4), new Point(28, 10), new Point(25, 13));
         });
 
         private static SvgImage document(Color lockColor, bool closed) => draw((g, pen) =>
         {
+            // otwarta kłódka ma pałąk uniesiony i oparty tylko na prawym ramieniu
+            var top = closed ? 14 : 11;
             pen.Width = 2;
+
+            // strona z tekstem, z pustym miejscem wokół kłódki
+            g.SetClip(new Rectangle(13, top - 2, 19, 34 - top), CombineMode.Exclude);
             pen.Color = Color.FromArgb(90, 90, 90);
             g.DrawRectangle(pen, 5, 3, 16, 22);
+            g.DrawLine(pen, 9, 7, 17, 7);
+            g.DrawLine(pen, 9, 12, 12, 12);
+            g.DrawLine(pen, 9, 17, 12, 17);
+            g.ResetClip();
+
             pen.Color = lockColor;
-            g.FillRectangle(new SolidBrush(lockColor), 15, 17, 13, 11);
-            g.DrawArc(pen, closed ? 17 : 21, 10, 9, 12, 180, 180);
+            g.DrawArc(pen, 18, top, 8, 8, 180, 180);
+            g.DrawLine(pen, 26, top + 4, 26, 19);
+            if (closed)
+                g.DrawLine(pen, 18, top + 4, 18, 19);
+            fill(g, lockColor, new Point(15, 19), new Point(29, 19), new Point(29, 30), new Point(15, 30));
+            fill(g, Color.White, new Point(21, 22), new Point(23, 22), new Point(23, 27), new Point(21, 27));
         });
+
+        private static void fill(Graphics g, Color color, params Point[] points)
+        {
+            using (var brush = new SolidBrush(color))
+                g.FillPolygon(brush, points);
+        }
 
         private static SvgImage draw(Action<Graphics, Pen> paint)
         {
